The metadata edit view model notifies bound views when any text field or per-field edit mode changes, but three of its properties stay silent. The global edit mode, the selected-item count and the keyword suggestion list are plain auto-properties. When a caller updates them after the screen is bound, the view keeps showing the old values. For example, a "3 items selected" label can show a stale count, or a mode selector can miss a new mode. These three properties should raise change notifications the same way the other properties do.

The class is a small view model for editing document-summary metadata. It derives from ViewModelBase and uses OnPropertyChanged with a string literal in each setter. Title, Comment, Subject, Authors and Keywords, plus their five per-field MetadataEditMode properties, all follow one pattern. The setter stores the value in a private backing field and calls OnPropertyChanged with the property's own name. There is no equality check, so every set notifies, whether or not the value changed.

Three members break that pattern: KeywordsDictionary, SelItemCount and GlobalEditMode. Each is an auto-property, so its setter stores the value and raises nothing. The comments above them say so outright. The header says they "raise no notification here", and the summary on GlobalEditMode says "Unlike the per-field modes, changing this raises no notification." The gap is documented, but it is still a defect for a type whose only reason to derive from ViewModelBase is to drive bindings.

The cause is plain: no OnPropertyChanged call ever runs for these names. A view bound to GlobalEditMode reads the value once when the binding is set up and never hears about later changes. The same holds for a label bound to SelItemCount and for an autocomplete source bound to KeywordsDictionary. The view model's contents and what the screen shows then drift apart. That is the kind of bug that looks like a broken control rather than a broken model.

A concrete case is a caller that sets SelItemCount to 1 while the screen opens and to 3 after the user extends the selection. Today the property getter returns 3, but no PropertyChanged event with the name "SelItemCount" fires, so a bound label still shows 1. After the fix, the second assignment stores 3 in the new selItemCount field and raises "SelItemCount", and the binding re-reads and shows 3. GlobalEditMode works the same way. Switching it today leaves any control bound to it on the old mode. After the fix, the set raises "GlobalEditMode" and the control follows.

The fix gives each of the three properties an explicit getter and setter over a private field. The setter stores the value and calls OnPropertyChanged with the property name as a string literal, exactly as the other ten properties do. I keep the literal-string style on purpose. Switching only these three to nameof or a CallerMemberName helper would make the class inconsistent. It would also depend on what ViewModelBase offers, and I only know it takes a property name string, since every existing setter calls it that way.

I also keep the existing "no equality check" behaviour rather than adding one only to the new setters. The header says setting the same value still notifies, and that statement should stay true across the whole class. Suppressing repeats is a separate change that would have to cover all thirteen setters at once. It would also change what current listeners of the text fields see, which this task does not ask for.

KeywordsDictionary needs a more careful comment than the other two. Making the property notify only covers replacing the list reference. Because the type stays List<string>, adding or removing items in the existing list still raises nothing. List does not report its own changes, and switching to an observable collection would change the public type callers assign to. I keep the type and rewrite the summary to say exactly that, so nobody assumes item edits are tracked.

The GlobalEditMode summary becomes false as written, so it needs rewording. The new text says the property notifies like the per-field modes. It also says setting it does not touch TitleEditMode and the other four per-field modes. That second point is already true and worth stating, because a reader seeing the two kinds of mode side by side could expect one to drive the others. The "Each of the five fields has its own mode, kept separate from GlobalEditMode" summary on TitleEditMode stays accurate, so I leave it alone.

The file header needs the same correction. Its last sentence names the three properties as silent auto-properties. I replace it with a sentence saying they follow the same pattern, so bound screens stay in step when the caller replaces the list, changes the count or switches the global mode. The Backing fields summary in the private region also has to grow. It now covers a list that starts null and a count that starts at zero, alongside the strings that start null and the modes at the enum's default. Those defaults match what the auto-properties gave before, so a freshly built instance reads exactly as it did.

Callers keep compiling and behaving the same. The remote data sources read Comment, CommentEditMode, Keywords and KeywordsEditMode off the view model, and none of those members change. The plugin host builds the view model with an object initializer, which works just as well on full properties as on auto-properties. Assignments in that initializer now raise PropertyChanged, but nobody can have subscribed yet, so those calls have no observable effect. The public names, types and get/set accessibility of all three properties stay the same.

One edge case is a null assignment. Setting KeywordsDictionary to null now notifies, and a bound view then re-reads null. Before, it would not re-read at all. I consider that correct, since the view should reflect that the list is gone. SelItemCount can be set to zero or a negative number. The class does no validation today and still does none after the fix, because range rules belong to whoever computes the count.

A test should subscribe to PropertyChanged and set each of the three properties once, checking that exactly one event arrives with the names "GlobalEditMode", "SelItemCount" and "KeywordsDictionary". It should also set SelItemCount to the same value twice and expect two events, which pins down the no-equality-check rule. A further case should add an item to the current KeywordsDictionary and expect no event. Finally, the test should check that the getters still return what was set, including zero and the enum default on a new instance.

@@ -3,7 +3,8 @@
  * metadata edit screen, each paired with its own MetadataEditMode. Each text and per-field mode
  * setter stores the value and raises a notification named after the property. Because there is no
  * check for an unchanged value, setting the same value still notifies. KeywordsDictionary,
- * SelItemCount and GlobalEditMode are plain auto-properties that raise no notification here.
+ * SelItemCount and GlobalEditMode follow the same pattern, so screens bound to them stay in step
+ * when the caller replaces the list, changes the selection count or switches the global mode.
  */
 using System.Collections.Generic;
 using Melralor.Public.Common;
@@ -15,13 +16,36 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Plain list reference; replacing it or changing its items raises no change notification.
-        /// </summary>
-        public List<string> KeywordsDictionary { get; set; }
-        /// <summary>
-        /// Count of selected items as set by the caller; no notification on change.
-        /// </summary>
-        public int SelItemCount{ get; set; }
+        /// Replacing the list raises a change notification; adding or removing items in the
+        /// existing list does not, because List does not report its own changes.
+        /// </summary>
+        public List<string> KeywordsDictionary
+        {
+            get
+            {
+                return keywordsDictionary;
+            }
+            set
+            {
+                keywordsDictionary = value;
+                OnPropertyChanged("KeywordsDictionary");
+            }
+        }
+        /// <summary>
+        /// Count of selected items as set by the caller; raises a notification on every set.
+        /// </summary>
+        public int SelItemCount
+        {
+            get
+            {
+                return selItemCount;
+            }
+            set
+            {
+                selItemCount = value;
+                OnPropertyChanged("SelItemCount");
+            }
+        }
 
         /// <summary>
         /// Notification names are string literals, so renaming a property without updating its
@@ -154,9 +178,21 @@
         }
 
         /// <summary>
-        /// Unlike the per-field modes, changing this raises no notification.
-        /// </summary>
-        public MetadataEditMode GlobalEditMode { get; set; }
+        /// Like the per-field modes, changing this raises a notification. Setting it does not
+        /// change any of the per-field modes.
+        /// </summary>
+        public MetadataEditMode GlobalEditMode
+        {
+            get
+            {
+                return globalEditMode;
+            }
+            set
+            {
+                globalEditMode = value;
+                OnPropertyChanged("GlobalEditMode");
+            }
+        }
 
         #endregion
 
@@ -164,7 +200,8 @@
 
         #region PRIVATE MEMBERS
         /// <summary>
-        /// Backing fields; the strings start null and the modes start at the enum's default value.
+        /// Backing fields; the strings and the keyword list start null, the selection count starts
+        /// at zero and the modes start at the enum's default value.
         /// </summary>
         string title;
         string comment;
@@ -177,6 +214,10 @@
         MetadataEditMode subjectEditMode;
         MetadataEditMode authorsEditMode;
         MetadataEditMode keywordsEditMode;
+        MetadataEditMode globalEditMode;
+
+        List<string> keywordsDictionary;
+        int selItemCount;
         #endregion
     }
 }
